The gallery body is always painted in a fixed translucent white with a translucent black border, whatever the rest of the ribbon looks like. On dark or strongly colored styles this stands out. Users should be able to choose these two colors, while the default look stays unchanged.

DrawGalleryBody is one of two drawing hooks, with DrawPermanentlyNotAvialable, that build their colors inline and do not read Style. It fills the rounded rectangle with Color.FromArgb(60, White) and outlines it with a 1-pixel pen in Color.FromArgb(100, Black). Everything else in the renderer, apart from the pressed shadows and the unavailable hatch, can be restyled through the inherited Style. The gallery body cannot, short of subclassing the renderer and copying the method.

The obvious place for the colors would be Style, next to the group and tab colors. But Style belongs to the base side of the program, and this renderer should not define what it calls from elsewhere. I will give the renderer two settable color properties, GalleryBodyBackgroundColor and GalleryBodyBorderColor. They are backed by private fields that start at exactly the two values used today. DrawGalleryBody then reads these properties and keeps the same radius-2 shape, the same 1-pixel width and the same fill-then-border order. Keeping the defaults in field initializers means the parameterless constructor stays empty. Callers that just write new ShinyRibbonRenderer(), as the ribbon bar tests do, get identical pixels.

The class summary currently claims the renderer declares no fields, so each result depends only on its arguments and Style. That becomes false once the fields exist, so I will reword it to name the two gallery colors as the only state. The summary on DrawGalleryBody must also stop describing the colors as fixed.

For example, with default properties a gallery body at (0,0,100,40) is filled with ARGB(60,255,255,255) and bordered with ARGB(100,0,0,0), as it is now. After GalleryBodyBackgroundColor is set to Color.FromArgb(40, Color.Black), the same call fills with ARGB(40,0,0,0) and keeps the default border. There is no validation to add: any Color, including a fully transparent one, is a valid brush or pen color. A test should check two things. First, that a fresh renderer reports the two original ARGB values. Second, that the properties round-trip whatever is assigned to them.

@@ -14,11 +14,31 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Declares no fields of its own, so the result of each drawing call depends only on its
-    /// arguments and the inherited Style.
+    /// Its only state is the two gallery body colors; apart from those, the result of each
+    /// drawing call depends only on its arguments and the inherited Style.
     /// </summary>
     public class ShinyRibbonRenderer : RibbonRenderer
     {
+        private System.Drawing.Color galleryBodyBackgroundColor = System.Drawing.Color.FromArgb(60, System.Drawing.Color.White);
+        private System.Drawing.Color galleryBodyBorderColor = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black);
+
+        /// <summary>
+        /// Fill color of the gallery body; defaults to 60-alpha white.
+        /// </summary>
+        public System.Drawing.Color GalleryBodyBackgroundColor
+        {
+            get { return this.galleryBodyBackgroundColor; }
+            set { this.galleryBodyBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Border color of the gallery body; defaults to 100-alpha black.
+        /// </summary>
+        public System.Drawing.Color GalleryBodyBorderColor
+        {
+            get { return this.galleryBodyBorderColor; }
+            set { this.galleryBodyBorderColor = value; }
+        }
         /// <summary>
         /// Hover look for header buttons: a vertical gradient between the two header hover colors,
         /// filled with the gloss variant and then outlined with a 1-pixel header hover border at
@@ -507,13 +527,13 @@
         }
 
         /// <summary>
-        /// The gallery body uses fixed colors instead of Style: 60-alpha white over whatever is
-        /// beneath it, with a 100-alpha black 1-pixel border.
+        /// The gallery body uses the renderer's own gallery colors instead of Style: by default
+        /// 60-alpha white over whatever is beneath it, with a 100-alpha black 1-pixel border.
         /// </summary>
         public override void DrawGalleryBody(Graphics g, Rectangle bounds)
         {
-            DrawingUtils.FillRoundRectangle(g, new SolidBrush(System.Drawing.Color.FromArgb(60, System.Drawing.Color.White)), bounds, 2);
-            DrawingUtils.DrawRoundRectangle(g, new Pen(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black), 1f), bounds, 2);
+            DrawingUtils.FillRoundRectangle(g, new SolidBrush(this.GalleryBodyBackgroundColor), bounds, 2);
+            DrawingUtils.DrawRoundRectangle(g, new Pen(this.GalleryBodyBorderColor, 1f), bounds, 2);
         }
 
         public override void DrawPermanentlyNotAvialable(Graphics g, Rectangle bounds)
